For external maintenances, only the single-record read gives a proper 404 for an unknown maintenance number. Update and delete pass the number straight on, so the answer depends on what happens further down, and the change log can return an empty list as if the record existed. Clients cannot tell a wrong number from a real result, although all three declare a 404.

Update, delete and change log should answer an unknown number with the same 404 as the single read. A change log that has entries must still be returned, even if its record is gone, and an existing record without entries still gives an empty list.

The keyed actions of this controller all declare a 404, but only the single-key Get produces one itself. It reads the record with GetByKeyAsync, tests for null and returns RENRIZANotFound with "EXTERNAL_MAINTENANCE" and the key. Put, Delete and GetChangeLog take the same route key and never ask whether it means anything. The comments in Delete and GetChangeLog say as much, so this is a known gap between the declared responses and the actual ones.

In Put, the key goes directly to UpdateAsync and whatever comes back is wrapped in Ok. If the repository throws for a missing record, the client gets whatever that exception is turned into, probably a general failure. If it returns something without throwing, the client gets a success for a record that never existed. Neither is the 404 that the attribute promises, and which of the two happens is not decided in this controller.

Delete has the same shape, with a worse quiet outcome. Take key 999999 with no such record. Today DeleteAsync(999999) is called, and if it returns normally the answer is 204, which tells the client that something was deleted. If it throws, the client sees that error instead. With an existence check in front, GetByKeyAsync(999999) gives null, DeleteAsync is never called, and the answer is a 404 carrying "EXTERNAL_MAINTENANCE" and "999999", exactly as the single read answers for that number.

The change log is the most misleading of the three, because an empty list is a perfectly good answer for a record that has not been changed yet. For the unknown key 999999, if GetChangeLogAsync returns an empty list, the client today receives 200 with an empty array. For an existing key 42 without any changes it receives the same thing. The two cases cannot be told apart, and a user with a mistyped number concludes that there simply is no history.

I use GetByKeyAsync as the test of existence, since the single-key Get already rests on its null result. That keeps one definition of unknown: a number that Get rejects is the number that Put and Delete reject. A dedicated existence query would be lighter, but it would have to be added to IExternalMaintenancesRepository, which reaches well beyond this controller, and it could drift away from what Get considers a readable record. One more read per write is a fair price next to the write itself.

The alternative is to let the repository call run and translate its exceptions into a 404. I reject that because I would have to guess which exception means a missing record, and a wrong guess would either hide real failures or miss the case. It would also do nothing for a call that returns quietly. Checking beforehand relies only on behaviour that this controller already depends on.

For the change log I do not want the same check in front. The entries probably live apart from the record, so the history of a deleted maintenance may still be readable today, and that is precisely when somebody wants to look at it. Refusing it because the record is gone would take away a useful answer. So the log is read first, and only when it is empty do I ask whether the record exists. An empty log for a missing record becomes a 404, an empty log for an existing record stays an empty list, and a filled log is returned without any extra read.

With three more actions needing the same 404, the resource name "EXTERNAL_MAINTENANCE" would otherwise be repeated in four places. I put the construction of that response into one small private method and let the single-key Get use it too, so its arguments stay the same and the four answers cannot diverge. The existence test becomes a second private method. Both are private, so neither can be taken for a routable action. The response method can be typed as ActionResult, since the present Get already converts the RENRIZANotFound result into its own ActionResult of a DTO.

There remains a small window between the check and the write. If another caller deletes the record after GetByKeyAsync has found it, UpdateAsync or DeleteAsync still runs against a missing key and the outcome is whatever the repository makes of it, as now. I accept that. Catching every exception and checking again could turn a genuine failure into a 404, which is worse than leaving a rare race as it is.

Put also takes part in the version check that its comment describes through the shared concurrency table name. That check probably runs before the action body, so for an unknown key it might answer first when a version is supplied. This has to be checked against the filter. It does not argue against the check in the action, because a request that does reach the body still needs a correct answer. For an existing key the update gets the same key, body and user as before.

The comment in Delete becomes false, because an existence check is now made first, and so does the one in GetChangeLog about an empty list instead of the declared 404. Both need rewriting. The summary of the change log action should also state the rule about surviving entries, since a reader would otherwise expect the plain check that Put and Delete have.

Tests with a substituted repository should pin each case. With GetByKeyAsync returning null, Put and Delete give 404 and UpdateAsync and DeleteAsync are never called. With a record present, they give 200 and 204. For the change log there are three cases: entries present with a null record give the entries, an empty list with a record gives an empty list, and an empty list with a null record gives 404. The first of these matters most, because a later tidying towards one uniform check would break it silently.

@@ -28,6 +28,34 @@
     {
         this.externalMaintenancesService = externalMaintenancesService;
     }
+
+    /// <summary>
+    /// Tells whether a maintenance number belongs to an existing record.
+    /// </summary>
+    /// <remarks>
+    /// This is the same read the single-key Get uses, so a number that Get answers with 404 is
+    /// unknown to the other keyed actions as well.
+    /// </remarks>
+    /// <param name="key">The maintenance number taken from the route.</param>
+    private async Task<bool> ExternalMaintenanceExistsAsync(int key)
+    {
+        var entity = await externalMaintenancesService.GetByKeyAsync(key);
+        return entity != null;
+    }
+
+    /// <summary>
+    /// Builds the 404 response for an unknown maintenance number.
+    /// </summary>
+    /// <remarks>
+    /// Every keyed action answers through this method, so clients see one and the same response
+    /// whichever action they called.
+    /// </remarks>
+    /// <param name="key">The maintenance number taken from the route.</param>
+    private ActionResult ExternalMaintenanceNotFound(int key)
+    {
+        return RENRIZANotFound("EXTERNAL_MAINTENANCE", key.ToString());
+    }
+
     /// <summary>
     /// Gets all external maintenances with optional OData support.
     /// </summary>
@@ -49,10 +77,11 @@
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<ExternalMaintenanceDto>> Get([FromRoute] int key)
     {
-        // A null result for an unknown maintenance number is turned into a 404 here.
+        // A null result for an unknown maintenance number is turned into the 404 that all keyed
+        // actions share.
         var entity = await externalMaintenancesService.GetByKeyAsync(key);
         if (entity == null)
-            return RENRIZANotFound("EXTERNAL_MAINTENANCE", key.ToString());
+            return ExternalMaintenanceNotFound(key);
         return Ok(entity);
     }
 
@@ -84,6 +113,12 @@
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<ExternalMaintenanceDto>> Put([FromRoute] int key, [FromBody] ExternalMaintenanceDto dto)
     {
+        // Settled before the update is attempted, so an unknown maintenance number is a 404 and
+        // does not depend on how the repository treats a missing record. A record removed after
+        // this check is still left to the repository.
+        if (!await ExternalMaintenanceExistsAsync(key))
+            return ExternalMaintenanceNotFound(key);
+
         var currentUser = GetCurrentUser();
         // Read and update share the BEAS_MAINTENANCEOBJECT concurrency table name, so a version
         // taken from Get is checked against the same source on Put.
@@ -100,8 +135,12 @@
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> Delete([FromRoute] int key)
     {
-        // No existence check is made first; an unknown key surfaces only through what the
-        // repository throws.
+        // Without this check an unknown maintenance number could be answered with 204, as if a
+        // record had been deleted. A record removed after the check is still left to the
+        // repository.
+        if (!await ExternalMaintenanceExistsAsync(key))
+            return ExternalMaintenanceNotFound(key);
+
         await externalMaintenancesService.DeleteAsync(key);
         return NoContent();
     }
@@ -109,15 +148,23 @@
     /// <summary>
     /// Gets the change log for an external maintenance. Response uses
     /// RenrizaJsonOptions.PascalCase.
+    /// Existing entries are returned even when the maintenance itself is gone. A maintenance
+    /// number with neither a record nor entries is answered with 404.
     /// </summary>
     [HttpGet("{key}/changelog")]
     [ProducesResponseType(typeof(List<ChangeLogEntryDto>), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<List<ChangeLogEntryDto>>> GetChangeLog([FromRoute] int key)
     {
-        // The key is not checked here, so an unknown maintenance number yields whatever the
-        // repository returns, possibly an empty list rather than the declared 404.
+        // The log is read before the key is checked, because entries may outlive their record and
+        // the history of a deleted maintenance has to stay readable.
         var entries = await externalMaintenancesService.GetChangeLogAsync(key);
+
+        // Only an empty log is ambiguous: the maintenance may have no changes yet, which is a
+        // valid empty list, or the maintenance number may be unknown, which is a 404.
+        if (!entries.Any() && !await ExternalMaintenanceExistsAsync(key))
+            return ExternalMaintenanceNotFound(key);
+
         // A JsonResult with explicit options bypasses the default OData and JSON formatters, so
         // this response alone keeps the PascalCase property names.
         return new JsonResult(entries, ValdaVex.Infrastructure.Serialization.RenrizaJsonOptions.PascalCase);
